The expiry export has no way to list just the documents that still lack an expiry date, so missing dates are easy to overlook. Passing 4 as AlertarA should select only those, whatever date range is given. The type filter still applies, and values 1 and 3 keep their meaning.

AddFilters narrows the documents by type, by the two ends of a date range, and by DocControl for AlertarA 3 and its counterpart 1. None of these can say that the date itself is absent. A document whose type expires but whose DocVto was never filled in is probably the one somebody needs to chase, yet today it can only be found by scanning the full list.

AlertarA already selects which documents are wanted, so I give it one more value, 4. A separate argument would change the arrays that callers build and the casts that unpack them, for a choice that fits the existing one. Today 4 matches no AlertarA condition, so no caller should be relying on it, though the page that supplies the value still has to be checked and probably needs the choice added. Because the class summary says the filters are the page's own, I mend that sentence and the one on AddFilters.

The range cannot sensibly apply to undated documents: a from date would reject them all. So for 4 I treat both ends as unset before they are examined, which lets the existing handling of an unset date mark their slots, and the flags stay in step with the text. Take type 0, a from date of 1 January 2024, no to date and AlertarA 4. The present code adds only the DocVto lower bound and leaves the flags at {1, 0, 1} for cursor 2. Afterwards the only optional condition is the one for missing dates, and the flags are {1, 1, 1}. With AlertarA 3 and the same dates, the lower bound and the DocControl condition are added just as now.

An empty date may be held as null or as 1 January 1753, the lowest DATETIME value, so the condition accepts both, in parentheses so that the OR does not loosen the other conditions. A test should pin the SQL text and flags for 4 with and without dates and with a type set, and check that 0, 1, 2 and 3 give the same text as before. Against a database it should include one null date, one 1753 date and one real date, and expect the first two.

@@ -16,7 +16,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The export's SQL, written from vencdocexporta's use of it and vencdoc's own cursors (the same
-   /// filters, so the spreadsheet holds the rows that the page lists): the active employees by name
+   /// filters, so the spreadsheet holds the rows that the page lists, and one more for the
+   /// documents with no expiry date, see AddFilters): the active employees by name
    /// (P007S2), an employee's documents that expire (P007S3), all those documents by expiry
    /// (P007S4), and the employee's place of work of the employment not ended (P007S5).
    /// </summary>
@@ -96,7 +97,8 @@
 
       /// <summary>
       /// The optional filters, as vencdoc's: a type, the range's ends (a slot marked 1 is a
-      /// parameter not sent), and the documents controlled (1) or not (3).
+      /// parameter not sent), and the documents controlled (1) or not (3). Besides those, 4 keeps
+      /// only the documents with no expiry date, and the range is then ignored.
       /// </summary>
       void AddFilters( System.Text.StringBuilder sWhereString ,
                        short[] GXv_int ,
@@ -115,6 +117,13 @@
          {
             GXv_int[first] = 1;
          }
+         // A document with no expiry date falls in no range, so for AV10AlertarA 4 both ends are
+         // taken as unset, and their slots are marked 1 below.
+         if ( AV10AlertarA == 4 )
+         {
+            AV11DocVtoDesde = DateTime.MinValue;
+            AV12DocVtoHasta = DateTime.MinValue;
+         }
          // An unset date (DateTime.MinValue) leaves that end of the range open. Example for cursor
          // 2 with type 0, a from date set and no to date: only DocVto >= @AV11DocVtoDesde is
          // added, and the flags end as {1, 0, 1}.
@@ -144,6 +153,11 @@
          if ( AV10AlertarA == 3 )
          {
             AddWhere(sWhereString, "(T1.[DocControl] = 'N')");
+         }
+         // An empty date can be stored as null or as 1753-01-01, so 4 accepts both.
+         if ( AV10AlertarA == 4 )
+         {
+            AddWhere(sWhereString, "(T1.[DocVto] IS NULL OR T1.[DocVto] = convert( DATETIME, '17530101', 112 ))");
          }
       }
 
